When the points-exchange result page is opened without an order number, or with one that matches none of the user's orders, the result area stays blank and looks broken. Show a short Chinese notice for each case, so visitors know why no order appears.

OrderBind only produces markup when orderNo is present and the lookup for that number and the session user's Id yields a row. The comment at the top of the try block says so outright: otherwise an empty builder comes back. Nothing distinguishes a truncated link from a mistyped number, and the visitor gets no hint about either.

I want the two outcomes to read differently, because the visitor's next step differs: a missing number means the link is incomplete, while an unmatched one means the number should be checked. An else on each of the two existing conditions does that directly. A single check for an empty result just before the return would be shorter, but it would merge the two cases. It would also report a lookup that threw as an order that was not found, since the catch swallows exceptions and falls through to the return. That would be misleading, so a failure keeps today's behaviour: whatever was appended before it, possibly nothing.

With no orderNo in the query, the present result is empty; it becomes a paragraph reading 缺少订单编号，无法显示兑换结果。 With orderNo=5 and no matching row for this user, the result is also empty now and becomes 未找到该兑换订单，请核对订单编号。 A bare orderNo= gives an empty string rather than null, so it still goes to the lookup and most likely ends in the second notice, which suits it well enough. The notices are fixed text in a plain paragraph, and neither case emits the hidden fields, just as now.

Both the comment in the method and the summary at the head of the file need to mention the notices, as the old wording about an empty builder stops being true. Tests should pin down the two notices, that a matching order shows neither, and that a throwing lookup still yields an empty result. Whether the page markup relies on an empty result still has to be checked, though it probably just prints it.

@@ -3,7 +3,7 @@
  * without a session user to the login page with a return URL. OrderBind looks up the order by the
  * orderNo query value and the user's Id, then reads the exchange points from the record whose id
  * is stored in the order's goodsEntitys column. It returns an HTML table, an action button and
- * hidden fields describing the order.
+ * hidden fields describing the order, or a short notice when orderNo is absent or matches no order.
  */
 using System;
 using System.Web;
@@ -35,8 +35,8 @@
             StringBuilder result = new StringBuilder();
             try
             {
-                // If orderNo is absent or no row matches, an empty builder is returned. An
-                // exception keeps whatever had been appended before it.
+                // If orderNo is absent or no row matches, only a one-line notice is returned. An
+                // exception keeps whatever had been appended before it, which may be nothing.
                 if (Request.QueryString["orderNo"] != null)
                 {
                     DataTable dt = om.GetOrderInfoByOrderNo(Request.QueryString["orderNo"], (Session["user"] as User).Id);
@@ -65,6 +65,16 @@
                         // value.
                         result.AppendLine("<input id=\"hdfPayment\" type=\"hidden\" value=\"" + HttpUtility.HtmlAttributeEncode(Request.QueryString["pay_bank"]) + "\" />");
                     }
+                    else
+                    {
+                        // The lookup ran, but this user has no order with that number.
+                        result.AppendLine("<p>未找到该兑换订单，请核对订单编号。</p>");
+                    }
+                }
+                else
+                {
+                    // The page was opened without an orderNo, so there is nothing to look up.
+                    result.AppendLine("<p>缺少订单编号，无法显示兑换结果。</p>");
                 }
             }
             catch { }
